The pathfinding grid decides which nodes are walkable only once, when the object wakes up, and nothing can ask it to look again. A door that opens, a crate that is pushed or dropped, or a wall that is destroyed leaves the grid out of date for the rest of the level. Paths then run through new obstacles and avoid spaces that have been cleared. Gameplay code needs to recheck walkability at runtime, for the whole grid or only the area around a changed obstacle, and to learn whether anything actually changed.

Today the grid is built once in Awake through CreateGrid. For every cell it runs Physics2D.OverlapCircleAll at the node centre with nodeRadius and unwalkableMask, and stores the answer in the Node's walkable field. CreateGrid is private, and nothing else writes walkable. A node's walkability is therefore frozen at whatever the colliders looked like in the first frame. The pathfinder reads startNode.walkable and targetNode.walkable, and probably checks each neighbour the same way, so it plans against that stale picture. A crate spawned later is invisible to it. A door opened later stays a wall for good.

The obvious shortcut is to make CreateGrid public and call it again. I don't want that. It allocates a fresh Node[,] and new Node objects, so any Node a caller is holding stops belonging to the grid. The heap's bookkeeping and the parent chains also point into the old array if a rebuild lands at the wrong moment. It also reruns the overlap query for every cell, and it cannot say whether anything changed. Position, grid indices and neighbourhood never change at runtime; only walkability does. So the right operation keeps the same Node objects and rewrites their walkable flag in place.

I'll add two public entry points that share one private loop. The first rechecks every node. The second takes a world-space centre and size and rechecks only the nodes that an obstacle inside that rectangle could affect. A second overload of it takes a Bounds, so a caller can pass a collider's bounds straight in. Each returns how many nodes flipped. Gameplay code can then skip asking its agents to repath when the answer is zero. That matters because region updates will be called often, for example whenever something is placed.

The shared loop walks an inclusive index range, runs the same walkability test CreateGrid uses, and writes only nodes whose answer differs, counting them. I'll move the test itself into a small private helper so the initial build and the refresh can never disagree about what "walkable" means. In the helper I'll use Physics2D.OverlapCircle compared against null instead of OverlapCircleAll(...).Length == 0. Both are true exactly when no collider on the mask overlaps the circle. The single-result query avoids allocating an array per node, which was tolerable once at Awake but not for something called during play. CreateGrid will call the helper, so the walkable values it produces are unchanged.

Turning a world rectangle into grid indices needs care. A collider blocks a node whenever it lies within nodeRadius of the node's centre. So a node whose centre is just outside the obstacle's rectangle can still be blocked by it. I'll widen the half-size by nodeRadius on every side before converting. I'll take the absolute value of the size so a negative extent doesn't invert the range. Then I floor each corner's offset divided by nodeDiameter and clamp into range. Any cell whose centre lies inside the widened rectangle has its centre inside its own cell, so its index falls between the floored minimum and maximum. The range may take in one extra cell at an edge, which only costs a query.

The offset from the grid's bottom-left corner is already computed inline in NodeFromWorldPoint as worldPosition minus the transform position plus half of gridWorldSize. I'll pull that into a private helper and use it both there and in the region update, so the two mappings cannot drift apart. NodeFromWorldPoint keeps its truncating cast and its clamp exactly as they are. For world (0,0) in a 30-unit grid at the origin it still gives offset (15,15) and node (15,15).

As a worked example, take that 30-unit grid with nodeRadius 0.5, so nodeDiameter is 1, and a 2 by 2 crate centred at world (3,4). Today nothing happens when it appears. The nodes under it stay walkable and paths cross it. With the new code the half-size is (1,1) plus 0.5, giving (1.5,1.5). The corners are world (1.5,2.5) and (4.5,5.5). Their offsets are (16.5,17.5) and (19.5,20.5), so the indices run from 16 to 19 in x and from 17 to 20 in y. That is sixteen overlap queries instead of the 900 a full refresh makes. The edge columns are the right ones: node x=16 has its centre at world x 1.5, exactly nodeRadius from the crate's left side at 2.

A rectangle that misses the grid entirely should cost nothing. Clamping alone would squeeze it onto the edge nodes and query them pointlessly, so I'll return zero first when the widened rectangle lies wholly beyond the grid. For the far edge I'll use gridSizeX * nodeDiameter rather than gridWorldSize. RoundToInt can make the node area slightly larger than gridWorldSize when the size doesn't divide evenly. Testing against gridWorldSize could then skip a region that really touches the last column.

Timing against the physics engine is the other trap. If a collider's transform has just been moved in script, 2D physics queries may not see the new position until the next simulation step, depending on the auto-sync setting. So the refresh loop calls Physics2D.SyncTransforms before querying. Destroy is deferred to the end of the frame, so a region update in the same frame as the Destroy call will still find the collider. Disabling the collider first, or updating on the next frame, probably avoids that. I'll say so in a comment rather than try to guess the caller's intent.

A moving obstacle needs two region updates, one for where it was and one for where it is now. The old cells have to clear as well as the new ones block. The Bounds overload makes that easy: a caller can remember the previous bounds and pass both. I won't try to track colliders inside the grid. That would mean the grid owning references to gameplay objects, and the rectangle interface is enough.

Nothing callers rely on changes. NodeFromWorldPoint, GetNeighbours and MaxSize keep their signatures and results. Node keeps its constructor and fields; a test builds Node directly with a gCost and is unaffected. The header comment says walkability is decided at Awake and the class comment says it follows whatever collider overlaps the node, so I'll reword them to say it holds as of the last check and can be rerun. I'll also note on Node's walkable field that it is rewritten in place.

A refresh in the middle of a running search could make a node flip under the search. Since searches are probably run to completion within one call, the next search simply sees the new state. Any agent following an old path has to be told to repath, and the returned count is what lets the caller decide that.

Tests should cover several things. A full refresh with no collider changes returns zero. NodeFromWorldPoint returns the same Node object before and after a refresh. Adding a box collider and updating its region flips exactly the nodes whose centres fall within nodeRadius of it, and reports that count. The same update after removing the collider flips them back. A region far outside the grid returns zero. The index range for the crate example above is 16 to 19 by 17 to 20.

@@ -1,13 +1,16 @@
 /*
  * Divides a rectangle centred on its object into a grid of nodes at Awake. Each node is marked
- * walkable unless a solid collider on the mask lies within nodeRadius of its centre. Pathfinding
- * code gets nodes by world point and by adjacency, and Node carries the search costs, the parent
- * link and the ordering used by the heap.
+ * walkable unless a solid collider on the mask lies within nodeRadius of its centre. That check
+ * can be run again at runtime, over the whole grid or a world-space rectangle, when obstacles
+ * move, appear or go away; the same Node objects are kept and only their walkable flag changes.
+ * Pathfinding code gets nodes by world point and by adjacency, and Node carries the search
+ * costs, the parent link and the ordering used by the heap.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-//the A* grid over the level: a node is not walkable where a collider on unwalkableMask overlaps it
+//the A* grid over the level: a node is not walkable where a collider on unwalkableMask overlapped it
+//when the node was last checked
 public class NodeGrid : MonoBehaviour
 {
     public LayerMask unwalkableMask;
@@ -47,10 +50,68 @@
                 // Each centre lies half a diameter in from its cell's corner, so x=0 gives -14.5
                 // in a 30-unit grid at the origin.
                 Vector2 worldPoint = worldBottomLeft + new Vector2(x * nodeDiameter + nodeRadius, y * nodeDiameter + nodeRadius);
-                bool walkable = Physics2D.OverlapCircleAll(worldPoint, nodeRadius, unwalkableMask).Length == 0;
-                grid[x, y] = new Node(walkable, worldPoint, x, y);
+                grid[x, y] = new Node(IsWalkable(worldPoint), worldPoint, x, y);
             }
         }
+    }
+
+    //rechecks every node against the colliders as they are now; returns how many nodes changed
+    public int RefreshGrid()
+    {
+        return RefreshNodes(0, 0, gridSizeX - 1, gridSizeY - 1);
+    }
+
+    //rechecks the nodes that a collider inside the given world rectangle could affect; a moving
+    //obstacle needs one call for where it was and one for where it is; returns how many changed
+    public int UpdateRegion(Vector2 worldCentre, Vector2 worldSize)
+    {
+        // A collider blocks any node whose centre is within nodeRadius of it, so the rectangle
+        // is widened by nodeRadius on each side before it is turned into grid indices.
+        Vector2 halfSize = new Vector2(Mathf.Abs(worldSize.x), Mathf.Abs(worldSize.y)) / 2 + Vector2.one * nodeRadius;
+        Vector2 min = OffsetFromBottomLeft(worldCentre - halfSize);
+        Vector2 max = OffsetFromBottomLeft(worldCentre + halfSize);
+        if (max.x < 0 || max.y < 0 || min.x > gridSizeX * nodeDiameter || min.y > gridSizeY * nodeDiameter)
+        {
+            return 0;
+        }
+        int minX = Mathf.Clamp(Mathf.FloorToInt(min.x / nodeDiameter), 0, gridSizeX - 1);
+        int minY = Mathf.Clamp(Mathf.FloorToInt(min.y / nodeDiameter), 0, gridSizeY - 1);
+        int maxX = Mathf.Clamp(Mathf.FloorToInt(max.x / nodeDiameter), 0, gridSizeX - 1);
+        int maxY = Mathf.Clamp(Mathf.FloorToInt(max.y / nodeDiameter), 0, gridSizeY - 1);
+        return RefreshNodes(minX, minY, maxX, maxY);
+    }
+
+    //the same for the area a collider's bounds cover, e.g. collider.bounds
+    public int UpdateRegion(Bounds bounds)
+    {
+        return UpdateRegion(bounds.center, bounds.size);
+    }
+
+    int RefreshNodes(int minX, int minY, int maxX, int maxY)
+    {
+        // Moved transforms only reach the physics queries once synced. A destroyed object keeps
+        // its collider until the end of the frame, so disable the collider first or update later.
+        Physics2D.SyncTransforms();
+        int changed = 0;
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                Node node = grid[x, y];
+                bool walkable = IsWalkable(node.worldPosition);
+                if (node.walkable != walkable)
+                {
+                    node.walkable = walkable;
+                    changed++;
+                }
+            }
+        }
+        return changed;
+    }
+
+    bool IsWalkable(Vector2 worldPoint)
+    {
+        return Physics2D.OverlapCircle(worldPoint, nodeRadius, unwalkableMask) == null;
     }
 
     //the eight nodes around a node, fewer at the grid's edge
@@ -74,17 +135,24 @@
 
     public Node NodeFromWorldPoint(Vector2 worldPosition)
     {
-        Vector2 fromBottomLeft = worldPosition - (Vector2)transform.position + gridWorldSize / 2;
+        Vector2 fromBottomLeft = OffsetFromBottomLeft(worldPosition);
         // Truncation plus the clamp put points outside the grid onto its edge nodes; world (0,0)
         // in a 30-unit grid at the origin gives offset (15,15) and node (15,15).
         int x = Mathf.Clamp((int)(fromBottomLeft.x / nodeDiameter), 0, gridSizeX - 1);
         int y = Mathf.Clamp((int)(fromBottomLeft.y / nodeDiameter), 0, gridSizeY - 1);
         return grid[x, y];
     }
+
+    //a world point measured from the grid's bottom-left corner
+    Vector2 OffsetFromBottomLeft(Vector2 worldPosition)
+    {
+        return worldPosition - (Vector2)transform.position + gridWorldSize / 2;
+    }
 }
 
 public class Node : IHeapItem<Node>
 {
+    //rewritten in place whenever NodeGrid rechecks the colliders
     public bool walkable;
     public Vector2 worldPosition;
     public int gridX;
